The main-scene tests show that an open exit dialog or shop keeps the hero carousel's Next button from moving the list. They never show that the carousel works again once that overlay closes. A regression that left the carousel stuck after the dialog's Play or after Escape shut the shop would still pass every test. The Prev button is also never tried under an overlay. Please extend the suite so that, for both the exit dialog and the shop, the carousel is held while the overlay is open and answers Next and Prev normally once it has closed.

Two tests touch the carousel while an overlay is up. In the back-key test, Next (900 320) is clicked under the open exit dialog and the list stays on hero 0. In the bar-buttons test, Next is clicked while the shop is up, and the list again stays on hero 0. Both tests check only the blocked half. After the dialog's Play hides the dialog, the back-key test checks only that the child is inactive and then reopens the dialog. After Escape closes the shop, the bar-buttons test checks only that the shop is shut, the y restore and that the exit dialog stayed shut. Nothing proves the carousel is released.

That missing half is where a real fault could hide. The blocking is probably a flag or a visibility check that the list's click handling consults. If closing an overlay failed to clear it, every current assertion would still hold. The player would see a main page whose hero buttons do nothing until the scene is reloaded. So the gap is in what the tests promise, not in a corner case.

I keep the coverage inside the existing flows where the state is already set up. In the back-key test, the dialog is known to be hidden after "wait 0.6" because the test asserts that the child is inactive. That is the natural point to click Next with "wait 1" and expect index 1 at x -2.5, the same numbers the carousel test uses for one step. The test then goes on with "key Escape" and "click 330 267" to quit. Reopening the dialog from hero 1 instead of hero 0 should not matter to the Exit button, so the closing assertion on Host.quit stays as it is. I fetch the list once into a local. The earlier inline Find stays as it is.

In the bar-buttons test, Escape closes the shop and the test asserts y 0 with no wait in between, so the restore is immediate and a Next click can follow at once. Under the new lines, after "click 900 320", "wait 1", the list should be at index 1 and x -2.5. The doc bar's flag should sit at docs[1].localPosition.x and Prev should be active. Those are the same observations the carousel test makes for a free step, which is the point: a released carousel behaves exactly like one that was never blocked.

Prev is never exercised under an overlay today, so I add two short tests for that direction. One test steps to hero 1, opens the shop with AddCoin (330 613) and clicks Prev (70 320). The list should still be on hero 1. Then Escape, Prev and "wait 1" should give index 0, x 0 and a hidden Prev button. The other test steps to hero 1, opens the exit dialog with Escape and clicks Prev, expecting hero 1 to remain. It then clicks Play (630 267) and waits 1.6 s. The back-key test shows that by then the hide has finished. After that, Prev should bring the list to index 0 at x 0. Putting the 1.6 s into one wait is safe because the intermediate isShow state is already covered elsewhere.

I considered testing the drag path under an overlay as well. Nothing in the file says whether a drag is blocked by the dialog or the shop, and I would be guessing at behaviour rather than pinning it. Clicks on Next are known to be blocked, and Prev is very probably handled alongside Next. I also considered a single new test that cycles through both overlays. Separate tests keep each failure local and match how the file already splits its scenarios, with one fresh Play.Scene per test.

There are a few edge cases. Hero 1 is the starting point for the new Prev tests, so Prev must be visible before the overlay opens. The carousel test establishes that one Next step shows it. While the shop is up the list sits at y -20, but the Prev button is a screen point, not a list child, and the blocked-Next check already clicks 900 320 in that state. After Escape, y returns to 0 before the Prev click, so the final x 0 check is not disturbed. In the exit-dialog Prev test, the click at 70 320 does not land on the dialog's Play (630 267) or Exit (330 267).

Concretely, today the bar-buttons test ends at index 0 with the shop closed, and a stuck carousel would leave it there unnoticed. With the new lines, the same sequence followed by Next must read index 1 and x -2.5. In the shop Prev test, the list must read 1 after the blocked click and 0 after the released one. If the shop failed to release, the second read would be 1 and the test would fail there.

The class header comment describes the day-mission box and its Exit. I extend it by one sentence stating that the exit dialog and the shop hold the carousel while open and hand it back when closed. A reader then knows why several tests click the carousel around overlays. No existing assertion is dropped or loosened. Every number in the new checks is one the file already relies on elsewhere.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // The main page's jobs, played in the example's "main" scene. The day-mission box opens at
-// start: its Exit (630 173) closes it.
+// start: its Exit (630 173) closes it. The exit dialog and the shop hold the carousel while
+// they are open and hand it back once they close.
 public class MainSceneTests
 {
 	[Fact]
@@ -30,6 +31,11 @@
 		Assert.True(_exit.isShow);
 		Play.Do("wait 0.6");
 		Assert.False(_exit.child.gameObject.active);
+		// With the dialog hidden the carousel answers again: Next moves on to hero 1.
+		ActorListScript _list = Play.Find<ActorListScript>("ActorList");
+		Play.Do("click 900 320", "wait 1");
+		Assert.Equal(1, _list.index);
+		Assert.Equal(-2.5f, _list.transform.position.x);
 		// In the reopened dialog 330 267 is Exit, which sets Host.quit.
 		Play.Do("key Escape", "click 330 267");
 		Assert.True(Host.quit);
@@ -253,6 +259,14 @@
 		Assert.False(_shop.show);
 		Assert.Equal(0f, _list.transform.position.y);
 		Assert.False(Play.Find<ExitGameScript>("ExitGame").isShow);
+		// Once the shop is shut, Next moves the list to hero 1, the doc bar's flag onto doc 1 and
+		// shows Prev.
+		DocBarScript _docs = Play.Find<DocBarScript>("DocBar");
+		Play.Do("click 900 320", "wait 1");
+		Assert.Equal(1, _list.index);
+		Assert.Equal(-2.5f, _list.transform.position.x);
+		Assert.Equal(_docs.docs[1].localPosition.x, _docs.flag.localPosition.x);
+		Assert.True(_list.btnPrev.gameObject.active);
 	}
 
 	// RedFrog (level 1) levels up for 5000 coins; level 2 costs 10000. TR_Char001 (id 5) costs 10 gold.
@@ -283,6 +297,26 @@
 	}
 
 	[Fact]
+	public void PrevUnderTheShopWaitsUntilTheBackKeyClosesIt()
+	{
+		// The list is moved to hero 1 before AddCoin (330 613) opens the shop.
+		Play.Scene("main", "click 630 173", "click 900 320", "wait 1", "click 330 613");
+		ShopScrollView _shop = Play.Find<ShopScrollView>("ScrollCamera");
+		ActorListScript _list = Play.Find<ActorListScript>("ActorList");
+		Assert.True(_shop.show);
+		Assert.Equal(1, _list.index);
+		// Prev (70 320) under the open shop leaves the list on hero 1.
+		Play.Do("click 70 320", "wait 1");
+		Assert.Equal(1, _list.index);
+		// Escape shuts the shop, and Prev then returns to hero 0 at x 0 and hides itself.
+		Play.Do("key Escape", "click 70 320", "wait 1");
+		Assert.False(_shop.show);
+		Assert.Equal(0, _list.index);
+		Assert.Equal(0f, _list.transform.position.x);
+		Assert.False(_list.btnPrev.gameObject.active);
+	}
+
+	[Fact]
 	public void PlayWithAnOwnedHeroReachesTheRoomAndTheLoadingPageGoes()
 	{
 		// Play saves the chosen hero to the Actor pref and shows LoadPage. Two seconds later the
@@ -310,4 +344,22 @@
 		Assert.Equal("10:0;", Host.prefs["Items"]);
 		Assert.NotNull(Play.Find("LoadPage"));
 	}
+
+	[Fact]
+	public void PrevUnderTheExitDialogWaitsUntilPlayHidesIt()
+	{
+		// The list is moved to hero 1 before Escape opens the exit dialog.
+		Play.Scene("main", "click 630 173", "click 900 320", "wait 1", "key Escape");
+		ExitGameScript _exit = Play.Find<ExitGameScript>("ExitGame");
+		ActorListScript _list = Play.Find<ActorListScript>("ActorList");
+		Assert.True(_exit.child.gameObject.active);
+		// Prev (70 320) under the open dialog leaves the list on hero 1.
+		Play.Do("click 70 320", "wait 1");
+		Assert.Equal(1, _list.index);
+		// Play (630 267) has hidden the dialog by 1.6 s, and Prev then returns to hero 0 at x 0.
+		Play.Do("click 630 267", "wait 1.6", "click 70 320", "wait 1");
+		Assert.False(_exit.child.gameObject.active);
+		Assert.Equal(0, _list.index);
+		Assert.Equal(0f, _list.transform.position.x);
+	}
 }
